Several of the DorroRex power analysis settings exist three times over, once each for the frequency, power and time sweeps: source, reference copy and point count, math switch, subtract and Y value, steps, execution and markers, with timing present for frequency and power. Each copy spells out its full name, type, default, range and command by hand, so a correction to one sweep is easily missed in the others. Each shared setting should be described in one place, with only the real differences between sweeps stated per id. Every id must still yield exactly the attribute it yields today.

The switch builds one Attr per id, and in the power analysis part most of those constructions are the same sentence with one word changed. Ids 442, 443 and 444 all use DorroRex_rngPowerAnalysisSource.Generic, all default to PowerAnalysisSource.Off, and differ only in "Frequency", "Power" or "Time" in the name and FREQ, POW or TIME in the command. The same holds for the reference pairs at 445 to 450 and for the enable, subtract and Y members of the math group at 451 to 462.

The cause of the awkwardness is that the rule "this setting exists for each sweep" is only implied by three long lines looking alike. If someone adjusts the option string or range table on 454 and forgets 458 and 462, everything still compiles and the drift shows up only when that sweep is used. Comments already try to cover for this by listing ids that share a table, but a comment cannot hold three lines together.

What truly varies between sweeps is small. It is the id, the word in the display name, the node in the command and, for the steps setting, the default: 200 for frequency and 500 for power and time. So I want one builder per shared setting, taking the id and the sweep, plus the default where that differs. The case labels and their attribute-name comments stay, so looking up an id still starts in the same place.

The display word and the command node have to travel together, otherwise I only move the risk. Passing two loose strings would let a case say "Power" with FREQ. A small private nested class with three fixed instances, each holding both spellings, removes that possibility, because its constructor is private and the only values are Frequency, Power and Time. A mistake in a case can then pick the wrong sweep, but it cannot produce a mixture of two.

I considered reusing the driver's existing measurement mode enum as the selector. It would still need a mapping to the command node, and it would tie internal text building to a type whose values probably form part of the driver's public surface. A private class that has no other purpose is easier to change later and needs nothing from elsewhere.

I also considered collapsing the cases themselves, for example computing the sweep from the distance between ids. The math group is regular, four ids per sweep, but the later settings are not: steps sit at 468, 476 and 483, and execution at 471, 478 and 485. Arithmetic over those gaps would be harder to check than a literal id in each case, so the ids stay written out.

Not every neighbour fits. The math X values at 453, 457 and 461 have three different defaults, 1.0, 20.0 and 5.0E-06, and three different range tables. A shared builder would need the table as a parameter, and I would have to state its declared type, which I would want to check first. With default and table both varying, little would be shared anyway, so those lines remain as they are, and so do the minimum and maximum settings.

The command text needs care because it contains literal tokens such as {Trace} and {Marker}. The unknown-id exception uses String.Format, and copying that habit here would be a mistake: Format would treat {Trace} as a malformed placeholder and throw unless the braces were doubled. Plain concatenation keeps the tokens exactly as written, and the pieces read like the finished command.

Take id 455. Today it gives "Power Analysis Math Power Enabled", Boolean, ReadWrite, false, with the command ":CALC:SWE:POW:MATH{Trace}:STAT" and the option string "(K28)". Under the new lines the case passes 455 and the power sweep, the name is joined from "Power Analysis Math ", "Power" and " Enabled", and the command from ":CALC:SWE:", "POW" and ":MATH{Trace}:STAT". The results are identical character for character, including the space on each side of the sweep word.

Take id 468 as the one with a varying default. It gives "Power Analysis Frequency Steps" with default 200, the command ":SENS:SWE:FREQ:STEP" and DorroRex_rngPowerAnalysisMeasurementSteps. The new case hands over 468, the frequency sweep and 200, while 476 and 483 hand over 500. The default is still an int when it reaches the constructor, which matters because the data type given next to it is AttrDataType.Int32.

The quiet differences in option strings have to survive. Sources, execution and markers carry no InstrOptions today, while reference, math, steps and timing carry "(K28)". It is tempting to even that out while gathering the settings, but nothing in these lines says whether the absence is deliberate, and a changed option string would probably alter when the driver accepts a setting. Each builder therefore reproduces what its group has now, and the comment above it says so where the absence is easy to mistake for an oversight.

The helpers take the id as int, although the switch method takes a long. The constructor is given int literals now, so an int argument suits it whether its own parameter is int or long, and passing the long through might not compile. The cost at run time is a few short string concatenations whenever one of these attributes is built, which is negligible beside creating the object itself. The other cost is that a search for a complete command such as ":CALC:SWE:TIME:MARK{Marker}:FEED" no longer hits a line, though the id, the attribute-name comment and the command's fixed parts still do.

The comments must move with the facts. The opening description speaks of a single method doing all the work, which stops being true. The notes about shared tables and defaults belong beside the builders that now hold them, while the notes in the switch should explain why X is still written out. The entry point keeps its name, signature and return type, so whatever dispatches to it is unaffected; another driver in the solution has its own private method with the same name, and that one is separate.

A test should pin all thirty-two affected ids against literal expectations: name, data type or enum default, access, default value, range table, command and option string. The expectations should be full strings rather than ones assembled the same way as the code, or a wrong node would agree with itself. Three spots deserve particular attention: the question mark on the read-only point counts at 446, 448 and 450, the different steps default at 468, and the missing option string on 442 to 444 and on the execution and marker ids. Two calls with the same id should also return two distinct objects, as they do now, since only the sweep names are held statically and never an Attr.

@@ -1,8 +1,10 @@
 /*
  * Maps attribute ids 400 to 499 to newly built Attr objects, each describing one DorroRex setting,
  * query or action. Each Attr carries a display name, a value type, an access mode, a default value
- * and the instrument command text. The single method subtracts 400 from the id and switches on the
- * result, so every call constructs a fresh Attr. Value attributes pass a data type, access and
+ * and the instrument command text. One method subtracts 400 from the id and switches on the
+ * result, so every call constructs a fresh Attr. Settings that the power analysis sweeps
+ * (frequency, power and time) have in common are built by helper methods at the end of the region,
+ * which take the id and the sweep. Value attributes pass a data type, access and
  * default. Enum attributes pass a range table's Generic member and an enum default instead.
  * Action-only attributes use AttrDataType.None with no value, and ids outside the block reach the
  * default branch and throw.
@@ -167,63 +169,58 @@
                    return new Attr(440, "Power Analysis Trace Source", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisTraceSource.Generic, PowerAnalysisTraceSource.None) { Command = ":TRAC{Trace}:SWE:FEED", InstrOptions = "(K28)" };
                case 41: // DorroRexAttrPowerAnalysisTraceColor
                    return new Attr(441, "Power Analysis Trace Color", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisTraceColor.Generic, PowerAnalysisTraceColor.Yellow) { Command = ":TRAC{Trace}:SWE:COL", InstrOptions = "(K28)" };
-               // Ids 442 to 444 share DorroRex_rngPowerAnalysisSource and default to Off. Unlike
-               // the trace attributes around them, they set no InstrOptions.
+               // From here on, a setting that differs between the sweeps only in its name and
+               // command node is built by a _CreatePowerSweep helper at the end of this region.
                case 42: // DorroRexAttrPowerAnalysisFrequencySource
-                   return new Attr(442, "Power Analysis Frequency Source", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisSource.Generic, PowerAnalysisSource.Off) { Command = ":TRAC{Trace}:FREQ:SWE:SRC" };
+                   return _CreatePowerSweepSourceAttr(442, PowerSweepNames.Frequency);
                case 43: // DorroRexAttrPowerAnalysisPowerSource
-                   return new Attr(443, "Power Analysis Power Source", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisSource.Generic, PowerAnalysisSource.Off) { Command = ":TRAC{Trace}:POW:SWE:SRC" };
+                   return _CreatePowerSweepSourceAttr(443, PowerSweepNames.Power);
                case 44: // DorroRexAttrPowerAnalysisTimeSource
-                   return new Attr(444, "Power Analysis Time Source", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisSource.Generic, PowerAnalysisSource.Off) { Command = ":TRAC{Trace}:TIME:SWE:SRC" };
-               // Ids 445 to 450 come in pairs, one pair each for frequency, power and time. Each
-               // pair is a None action sending a REF:DATA:COPY command, followed by a read-only
-               // Int32 query of the matching REF:DATA:POIN? count that defaults to 0.
+                   return _CreatePowerSweepSourceAttr(444, PowerSweepNames.Time);
+               // Ids 445 to 450 come in pairs, one pair each for frequency, power and time: the
+               // copy action, followed by the query of the matching point count.
                case 45: // DorroRexAttrGeneratePowerAnalysisFrequencyReference
-                   return new Attr(445, "Generate Power Analysis Frequency Reference", AttrDataType.None) { Command = ":SENS:SWE:FREQ:REF:DATA:COPY", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepReferenceAttr(445, PowerSweepNames.Frequency);
                case 46: // DorroRexAttrGeneratePowerAnalysisFrequencyReferencePoints
-                   return new Attr(446, "Generate Power Analysis Frequency Reference Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":SENS:SWE:FREQ:REF:DATA:POIN?", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepReferencePointsAttr(446, PowerSweepNames.Frequency);
                case 47: // DorroRexAttrGeneratePowerAnalysisPowerReference
-                   return new Attr(447, "Generate Power Analysis Power Reference", AttrDataType.None) { Command = ":SENS:SWE:POW:REF:DATA:COPY", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepReferenceAttr(447, PowerSweepNames.Power);
                case 48: // DorroRexAttrGeneratePowerAnalysisPowerReferencePoints
-                   return new Attr(448, "Generate Power Analysis Power Reference Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":SENS:SWE:POW:REF:DATA:POIN?", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepReferencePointsAttr(448, PowerSweepNames.Power);
                case 49: // DorroRexAttrGeneratePowerAnalysisTimeReference
-                   return new Attr(449, "Generate Power Analysis Time Reference", AttrDataType.None) { Command = ":SENS:SWE:TIME:REF:DATA:COPY", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepReferenceAttr(449, PowerSweepNames.Time);
                case 50: // DorroRexAttrGeneratePowerAnalysisTimeReferencePoints
-                   return new Attr(450, "Generate Power Analysis Time Reference Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":SENS:SWE:TIME:REF:DATA:POIN?", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepReferencePointsAttr(450, PowerSweepNames.Time);
                // Ids 451 to 462 repeat one four-attribute pattern for frequency, power and time:
-               // an enable switch, a subtract selector, an X value and a Y value. In each command
-               // the {Trace} token follows MATH.
+               // an enable switch, a subtract selector, an X value and a Y value. The X values
+               // (453, 457 and 461) are written out in full, because each has its own default and
+               // its own range table.
                case 51: // DorroRexAttrPowerAnalysisMathFrequencyEnabled
-                   return new Attr(451, "Power Analysis Math Frequency Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":CALC:SWE:FREQ:MATH{Trace}:STAT", InstrOptions = "(K28)" };
-               // All three subtract attributes (452, 456 and 460) use
-               // DorroRex_rngPowerAnalysisMathFrequencySubtract and default to
-               // PowerAnalysisMathSubtract.Trace1Trace1.
+                   return _CreatePowerSweepMathEnabledAttr(451, PowerSweepNames.Frequency);
                case 52: // DorroRexAttrPowerAnalysisMathFrequencySubtract
-                   return new Attr(452, "Power Analysis Math Frequency Subtract", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMathFrequencySubtract.Generic, PowerAnalysisMathSubtract.Trace1Trace1) { Command = ":CALC:SWE:FREQ:MATH{Trace}:SUBT", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathSubtractAttr(452, PowerSweepNames.Frequency);
                case 53: // DorroRexAttrPowerAnalysisMathFrequencyX
                    return new Attr(453, "Power Analysis Math Frequency X", AttrDataType.Real64, AttrAccess.ReadWrite, 1.0) { Command = ":CALC:SWE:FREQ:MATH{Trace}:XVAL", RangeTableRanged = DorroRex_rngPowerAnalysisMathFrequencyX, InstrOptions = "(K28)" };
-               // All three Y values (454, 458 and 462) default to -40.0 and share
-               // DorroRex_rngPowerAnalysisMathPowerY. Each X value has its own table.
                case 54: // DorroRexAttrPowerAnalysisMathFrequencyY
-                   return new Attr(454, "Power Analysis Math Frequency Y", AttrDataType.Real64, AttrAccess.ReadWrite, -40.0) { Command = ":CALC:SWE:FREQ:MATH{Trace}:YVAL", RangeTableRanged = DorroRex_rngPowerAnalysisMathPowerY, InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathYAttr(454, PowerSweepNames.Frequency);
                case 55: // DorroRexAttrPowerAnalysisMathPowerEnabled
-                   return new Attr(455, "Power Analysis Math Power Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":CALC:SWE:POW:MATH{Trace}:STAT", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathEnabledAttr(455, PowerSweepNames.Power);
                case 56: // DorroRexAttrPowerAnalysisMathPowerSubtract
-                   return new Attr(456, "Power Analysis Math Power Subtract", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMathFrequencySubtract.Generic, PowerAnalysisMathSubtract.Trace1Trace1) { Command = ":CALC:SWE:POW:MATH{Trace}:SUBT", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathSubtractAttr(456, PowerSweepNames.Power);
                case 57: // DorroRexAttrPowerAnalysisMathPowerX
                    return new Attr(457, "Power Analysis Math Power X", AttrDataType.Real64, AttrAccess.ReadWrite, 20.0) { Command = ":CALC:SWE:POW:MATH{Trace}:XVAL", RangeTableRanged = DorroRex_rngPowerAnalysisMathPowerX, InstrOptions = "(K28)" };
                case 58: // DorroRexAttrPowerAnalysisMathPowerY
-                   return new Attr(458, "Power Analysis Math Power Y", AttrDataType.Real64, AttrAccess.ReadWrite, -40.0) { Command = ":CALC:SWE:POW:MATH{Trace}:YVAL", RangeTableRanged = DorroRex_rngPowerAnalysisMathPowerY, InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathYAttr(458, PowerSweepNames.Power);
                case 59: // DorroRexAttrPowerAnalysisMathTimeEnabled
-                   return new Attr(459, "Power Analysis Math Time Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":CALC:SWE:TIME:MATH{Trace}:STAT", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathEnabledAttr(459, PowerSweepNames.Time);
                case 60: // DorroRexAttrPowerAnalysisMathTimeSubtract
-                   return new Attr(460, "Power Analysis Math Time Subtract", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMathFrequencySubtract.Generic, PowerAnalysisMathSubtract.Trace1Trace1) { Command = ":CALC:SWE:TIME:MATH{Trace}:SUBT", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathSubtractAttr(460, PowerSweepNames.Time);
                // The literal 5.0E-06 is the Real64 value 0.000005. Time Min on id 481 uses the
                // same magnitude with a negative sign.
                case 61: // DorroRexAttrPowerAnalysisMathTimeX
                    return new Attr(461, "Power Analysis Math Time X", AttrDataType.Real64, AttrAccess.ReadWrite, 5.0E-06) { Command = ":CALC:SWE:TIME:MATH{Trace}:XVAL", RangeTableRanged = DorroRex_rngPowerAnalysisMathTimeX, InstrOptions = "(K28)" };
                case 62: // DorroRexAttrPowerAnalysisMathTimeY
-                   return new Attr(462, "Power Analysis Math Time Y", AttrDataType.Real64, AttrAccess.ReadWrite, -40.0) { Command = ":CALC:SWE:TIME:MATH{Trace}:YVAL", RangeTableRanged = DorroRex_rngPowerAnalysisMathPowerY, InstrOptions = "(K28)" };
+                   return _CreatePowerSweepMathYAttr(462, PowerSweepNames.Time);
                // This is a read-only count with a default of 1, and, unlike most analysis
                // attributes, it sets no InstrOptions.
                case 63: // DorroRexAttrPowerAnalysisTraceDataPoints
@@ -242,42 +239,36 @@
                    return new Attr(466, "Power Analysis Frequency Min", AttrDataType.Real64, AttrAccess.ReadWrite, 1000000.0) { Command = ":SENS:SWE:FREQ:STAR", RangeTableRanged = DorroRex_rngPowerAnalysisFrequency, InstrOptions = "(K28)" };
                case 67: // DorroRexAttrPowerAnalysisFrequencyMax
                    return new Attr(467, "Power Analysis Frequency Max", AttrDataType.Real64, AttrAccess.ReadWrite, 22000000000.0) { Command = ":SENS:SWE:FREQ:STOP", RangeTableRanged = DorroRex_rngPowerAnalysisFrequency, InstrOptions = "(K28)" };
-               // The steps attributes for frequency, power and time (468, 476 and 483) share
-               // DorroRex_rngPowerAnalysisMeasurementSteps, with defaults 200, 500 and 500.
+               // The steps default is the one value that differs between the sweeps, so it is
+               // passed along: 200 here, and 500 for power and time (476 and 483).
                case 68: // DorroRexAttrPowerAnalysisFrequencySteps
-                   return new Attr(468, "Power Analysis Frequency Steps", AttrDataType.Int32, AttrAccess.ReadWrite, 200) { Command = ":SENS:SWE:FREQ:STEP", RangeTableRanged = DorroRex_rngPowerAnalysisMeasurementSteps, InstrOptions = "(K28)" };
+                   return _CreatePowerSweepStepsAttr(468, PowerSweepNames.Frequency, 200);
                case 69: // DorroRexAttrPowerAnalysisFrequencyTiming
-                   return new Attr(469, "Power Analysis Frequency Timing", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisTimingMode.Generic, PowerAnalysisTimingMode.Fast) { Command = ":SENS:SWE:FREQ:TIM", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepTimingAttr(469, PowerSweepNames.Frequency);
                // This is the only attribute in this block using DorroRex_rngFrequencySweepSpacing.
                // Power and time have no spacing counterpart here.
                case 70: // DorroRexAttrPowerAnalysisFrequencySpacing
                    return new Attr(470, "Power Analysis Frequency Spacing", AttrAccess.ReadWrite, DorroRex_rngFrequencySweepSpacing.Generic, FrequencySweepSpacing.Linear) { Command = ":SENS:SWE:FREQ:SPAC", InstrOptions = "(K28)" };
                case 71: // DorroRexAttrPowerAnalysisFrequencyExecution
-                   return new Attr(471, "Power Analysis Frequency Execution", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMeasurementExecution.Generic, PowerAnalysisMeasurementExecution.Single) { Command = ":SENS:SWE:FREQ:RMOD" };
-               // The marker attributes (472, 479 and 487, and their assign-to-trace partners) use
-               // a {Marker} token instead of {Trace}. They default to enabled and to Trace.Trace1,
-               // and set no InstrOptions.
+                   return _CreatePowerSweepExecutionAttr(471, PowerSweepNames.Frequency);
                case 72: // DorroRexAttrPowerAnalysisFrequencyMarkerEnabled
-                   return new Attr(472, "Power Analysis Frequency Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = ":CALC:SWE:FREQ:MARK{Marker}:STAT" };
+                   return _CreatePowerSweepMarkerEnabledAttr(472, PowerSweepNames.Frequency);
                case 73: // DorroRexAttrPowerAnalysisFrequencyAssignMarkerToTrace
-                   return new Attr(473, "Power Analysis Frequency Assign Marker To Trace", AttrAccess.ReadWrite, DorroRex_rngTrace.Generic, Trace.Trace1) { Command = ":CALC:SWE:FREQ:MARK{Marker}:FEED" };
+                   return _CreatePowerSweepAssignMarkerAttr(473, PowerSweepNames.Frequency);
                case 74: // DorroRexAttrPowerAnalysisPowerMin
                    return new Attr(474, "Power Analysis Power Min", AttrDataType.Real64, AttrAccess.ReadWrite, -20.0) { Command = ":SENS:SWE:POW:STAR", RangeTableRanged = DorroRex_rngPowerAnalysisMeasurementPower, InstrOptions = "(K28)" };
                case 75: // DorroRexAttrPowerAnalysisPowerMax
                    return new Attr(475, "Power Analysis Power Max", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SENS:SWE:POW:STOP", RangeTableRanged = DorroRex_rngPowerAnalysisMeasurementPower, InstrOptions = "(K28)" };
                case 76: // DorroRexAttrPowerAnalysisPowerSteps
-                   return new Attr(476, "Power Analysis Power Steps", AttrDataType.Int32, AttrAccess.ReadWrite, 500) { Command = ":SENS:SWE:POW:STEP", RangeTableRanged = DorroRex_rngPowerAnalysisMeasurementSteps, InstrOptions = "(K28)" };
-               // Timing for frequency and power (469 and 477) shares
-               // DorroRex_rngPowerAnalysisTimingMode with the default Fast. Time has no timing
-               // attribute in this block.
+                   return _CreatePowerSweepStepsAttr(476, PowerSweepNames.Power, 500);
                case 77: // DorroRexAttrPowerAnalysisPowerTiming
-                   return new Attr(477, "Power Analysis Power Timing", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisTimingMode.Generic, PowerAnalysisTimingMode.Fast) { Command = ":SENS:SWE:POW:TIM", InstrOptions = "(K28)" };
+                   return _CreatePowerSweepTimingAttr(477, PowerSweepNames.Power);
                case 78: // DorroRexAttrPowerAnalysisPowerExecution
-                   return new Attr(478, "Power Analysis Power Execution", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMeasurementExecution.Generic, PowerAnalysisMeasurementExecution.Single) { Command = ":SENS:SWE:POW:RMOD" };
+                   return _CreatePowerSweepExecutionAttr(478, PowerSweepNames.Power);
                case 79: // DorroRexAttrPowerAnalysisPowerMarkerEnabled
-                   return new Attr(479, "Power Analysis Power Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = ":CALC:SWE:POW:MARK{Marker}:STAT" };
+                   return _CreatePowerSweepMarkerEnabledAttr(479, PowerSweepNames.Power);
                case 80: // DorroRexAttrPowerAnalysisPowerAssignMarkerToTrace
-                   return new Attr(480, "Power Analysis Power Assign Marker To Trace", AttrAccess.ReadWrite, DorroRex_rngTrace.Generic, Trace.Trace1) { Command = ":CALC:SWE:POW:MARK{Marker}:FEED" };
+                   return _CreatePowerSweepAssignMarkerAttr(480, PowerSweepNames.Power);
                // Unlike frequency and power, time min and max use different tables:
                // DorroRex_rngPowerAnalysisMeasurementTime here and
                // DorroRex_rngPowerAnalysisTimeMax on the next case. Their defaults are -5.0E-06
@@ -287,21 +278,21 @@
                case 82: // DorroRexAttrPowerAnalysisTimeMax
                    return new Attr(482, "Power Analysis Time Max", AttrDataType.Real64, AttrAccess.ReadWrite, 0.001) { Command = ":SENS:SWE:TIME:STOP", RangeTableRanged = DorroRex_rngPowerAnalysisTimeMax, InstrOptions = "(K28)" };
                case 83: // DorroRexAttrPowerAnalysisTimeSteps
-                   return new Attr(483, "Power Analysis Time Steps", AttrDataType.Int32, AttrAccess.ReadWrite, 500) { Command = ":SENS:SWE:TIME:STEP", RangeTableRanged = DorroRex_rngPowerAnalysisMeasurementSteps, InstrOptions = "(K28)" };
+                   return _CreatePowerSweepStepsAttr(483, PowerSweepNames.Time, 500);
                // This is the only attribute here attached through RangeTableCoerced. Every other
                // numeric table in this block is set through RangeTableRanged.
                case 84: // DorroRexAttrPowerAnalysisTimeAverage
                    return new Attr(484, "Power Analysis Time Average", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = ":SENS:SWE:TIME:AVER", RangeTableCoerced = DorroRex_rngPowerAnalysisTimeAverage, InstrOptions = "(K28)" };
                case 85: // DorroRexAttrPowerAnalysisTimeExecution
-                   return new Attr(485, "Power Analysis Time Execution", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMeasurementExecution.Generic, PowerAnalysisMeasurementExecution.Single) { Command = ":SENS:SWE:TIME:RMOD" };
+                   return _CreatePowerSweepExecutionAttr(485, PowerSweepNames.Time);
                // This attribute defaults to the AND member of PowerAnalysisTimeTriggerEvents and
                // sets no InstrOptions.
                case 86: // DorroRexAttrPowerAnalysisTimeTriggerEvents
                    return new Attr(486, "Power Analysis Time Trigger Events", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisTimeTriggerEvents.Generic, PowerAnalysisTimeTriggerEvents.AND) { Command = ":SENS:SWE:TIME:TEV" };
                case 87: // DorroRexAttrPowerAnalysisTimeMarkerEnabled
-                   return new Attr(487, "Power Analysis Time Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = ":CALC:SWE:TIME:MARK{Marker}:STAT" };
+                   return _CreatePowerSweepMarkerEnabledAttr(487, PowerSweepNames.Time);
                case 88: // DorroRexAttrPowerAnalysisTimeAssignMarkerToTrace
-                   return new Attr(488, "Power Analysis Time Assign Marker To Trace", AttrAccess.ReadWrite, DorroRex_rngTrace.Generic, Trace.Trace1) { Command = ":CALC:SWE:TIME:MARK{Marker}:FEED" };
+                   return _CreatePowerSweepAssignMarkerAttr(488, PowerSweepNames.Time);
                // Display attributes 489 and 490 use :DISP:SWE commands with no token. Ids 491 to
                // 494 address :TRAC:SWE:MEAS views without a {Trace} token.
                case 89: // DorroRexAttrPowerAnalysisDiagramGridEnabled
@@ -340,6 +331,104 @@
                    throw new Exception(String.Format("_CreateAttr_400_499: Unknown attribute ID {0}", id));
            }
        }
+
+       /**********************************************************************
+       * PowerSweepNames
+       *
+       *  Names one power analysis sweep: the word used in display names and
+       *  the node used in instrument commands. The two are kept together so
+       *  that an attribute cannot mix the name of one sweep with the command
+       *  of another.
+       **********************************************************************/
+       private sealed class PowerSweepNames
+       {
+           public static readonly PowerSweepNames Frequency = new PowerSweepNames("Frequency", "FREQ");
+           public static readonly PowerSweepNames Power = new PowerSweepNames("Power", "POW");
+           public static readonly PowerSweepNames Time = new PowerSweepNames("Time", "TIME");
+
+           public readonly string Display;
+           public readonly string Node;
+
+           private PowerSweepNames(string display, string node)
+           {
+               Display = display;
+               Node = node;
+           }
+       }
+
+       /**********************************************************************
+       * _CreatePowerSweep...Attr
+       *
+       *  Each helper creates one setting that several sweeps have in common.
+       *  The commands are concatenated rather than passed to String.Format,
+       *  because they contain literal {Trace} and {Marker} tokens.
+       **********************************************************************/
+
+       // The source attributes default to Off and set no InstrOptions.
+       private Attr _CreatePowerSweepSourceAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis " + sweep.Display + " Source", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisSource.Generic, PowerAnalysisSource.Off) { Command = ":TRAC{Trace}:" + sweep.Node + ":SWE:SRC" };
+       }
+
+       // A None action that carries no value.
+       private Attr _CreatePowerSweepReferenceAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Generate Power Analysis " + sweep.Display + " Reference", AttrDataType.None) { Command = ":SENS:SWE:" + sweep.Node + ":REF:DATA:COPY", InstrOptions = "(K28)" };
+       }
+
+       // The read-only point count that belongs to the reference action above.
+       private Attr _CreatePowerSweepReferencePointsAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Generate Power Analysis " + sweep.Display + " Reference Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":SENS:SWE:" + sweep.Node + ":REF:DATA:POIN?", InstrOptions = "(K28)" };
+       }
+
+       // In the math commands the {Trace} token follows MATH.
+       private Attr _CreatePowerSweepMathEnabledAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis Math " + sweep.Display + " Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":CALC:SWE:" + sweep.Node + ":MATH{Trace}:STAT", InstrOptions = "(K28)" };
+       }
+
+       // All sweeps use DorroRex_rngPowerAnalysisMathFrequencySubtract, despite its name.
+       private Attr _CreatePowerSweepMathSubtractAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis Math " + sweep.Display + " Subtract", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMathFrequencySubtract.Generic, PowerAnalysisMathSubtract.Trace1Trace1) { Command = ":CALC:SWE:" + sweep.Node + ":MATH{Trace}:SUBT", InstrOptions = "(K28)" };
+       }
+
+       // All sweeps use DorroRex_rngPowerAnalysisMathPowerY for the Y value.
+       private Attr _CreatePowerSweepMathYAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis Math " + sweep.Display + " Y", AttrDataType.Real64, AttrAccess.ReadWrite, -40.0) { Command = ":CALC:SWE:" + sweep.Node + ":MATH{Trace}:YVAL", RangeTableRanged = DorroRex_rngPowerAnalysisMathPowerY, InstrOptions = "(K28)" };
+       }
+
+       // The range table is shared, but the default is not, so the caller supplies it.
+       private Attr _CreatePowerSweepStepsAttr(int id, PowerSweepNames sweep, int defaultSteps)
+       {
+           return new Attr(id, "Power Analysis " + sweep.Display + " Steps", AttrDataType.Int32, AttrAccess.ReadWrite, defaultSteps) { Command = ":SENS:SWE:" + sweep.Node + ":STEP", RangeTableRanged = DorroRex_rngPowerAnalysisMeasurementSteps, InstrOptions = "(K28)" };
+       }
+
+       // Used for frequency and power only. Time has no timing attribute in this block.
+       private Attr _CreatePowerSweepTimingAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis " + sweep.Display + " Timing", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisTimingMode.Generic, PowerAnalysisTimingMode.Fast) { Command = ":SENS:SWE:" + sweep.Node + ":TIM", InstrOptions = "(K28)" };
+       }
+
+       // The execution attributes default to Single and set no InstrOptions.
+       private Attr _CreatePowerSweepExecutionAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis " + sweep.Display + " Execution", AttrAccess.ReadWrite, DorroRex_rngPowerAnalysisMeasurementExecution.Generic, PowerAnalysisMeasurementExecution.Single) { Command = ":SENS:SWE:" + sweep.Node + ":RMOD" };
+       }
+
+       // The two marker attributes use a {Marker} token instead of {Trace}. They default to
+       // enabled and to Trace.Trace1, and set no InstrOptions.
+       private Attr _CreatePowerSweepMarkerEnabledAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis " + sweep.Display + " Marker Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = ":CALC:SWE:" + sweep.Node + ":MARK{Marker}:STAT" };
+       }
+
+       private Attr _CreatePowerSweepAssignMarkerAttr(int id, PowerSweepNames sweep)
+       {
+           return new Attr(id, "Power Analysis " + sweep.Display + " Assign Marker To Trace", AttrAccess.ReadWrite, DorroRex_rngTrace.Generic, Trace.Trace1) { Command = ":CALC:SWE:" + sweep.Node + ":MARK{Marker}:FEED" };
+       }
      #endregion
     }
 }
